The challenge manager repeats itself more than its small job needs. Saving and restoring each spell out the storage key for a challenge on their own, so a slip in one would silently lose saved progress. The same indexed walk over the list is written out in every step, app load goes through a method that only forwards a field, and the lookup by id takes more branching than it needs.

Please tidy this so that each rule is stated once. Stored keys, saved JSON, load order, lookup results and error messages must all stay exactly as they are.

The part that matters most here is the storage key. SaveState builds it as "CHALLENGE_" plus the challenge id, and RestoreState builds the same string again with its own literal. Nothing ties the two together. If someone changes one and forgets the other, the code still compiles and saves still succeed, but a restore asks for a key that was never written. Because RestoreState resets each challenge first, the likely symptom is a challenge that quietly comes back in None state.

So I want one method that turns a challenge into its key, with both sides calling it. I make it a private static method that takes the challenge, not a constant for the prefix. A constant would share the text but leave the concatenation written twice, and the rule worth protecting is the whole key. The example comment about the id "speed" belongs on that method, along with a reminder that existing saves depend on the form.

The second repetition is the walk itself. ResetState, SaveState and RestoreState each open with a counting loop whose index is used only to fetch the challenge on the next line, and the loop over the parsed rows does the same to get one row. None of them needs the position. A foreach says that directly and visits the elements in the same order, so rows still become challenges in file order and saving still goes from first to last.

There is one difference between the two loop forms to keep in mind. An indexed loop tolerates the list growing while it runs, whereas foreach over a List throws InvalidOperationException if the list is modified during the walk. The loop bodies only reset, serialise or restore a challenge, and none of them touches _challenges directly. Reset and the persistence call probably do not reach back into the manager either, but that is worth a quick check. The rows list is local and is only read once parsing has filled it.

It is tempting to go further and have RestoreState call ResetState, then overlay the stored data in a second pass. That would remove one more Reset call, but it changes the sequence: today each challenge is reset and restored before the next one is touched. If a reset has any effect beyond its own object, the two orders could differ. The saving is a single line, so I keep the interleaved order and the comment that explains why the reset comes first.

In SaveState the key is currently built before the state check, even for a challenge that will not be written. Once the key comes from a method, the natural place to ask for it is in the SetString call, inside the check. A challenge in None state then has no key built for it at all. What reaches the store is unaffected, since the key was only used in that branch. The local holding the JSON also goes, because it only fed the next line.

Take a list of two challenges, "speed" in some state other than None and "jump" in None. Under the present lines, saving computes "CHALLENGE_speed" and "CHALLENGE_jump" and writes JSON only under the first. Under the new lines it computes and writes only "CHALLENGE_speed", with the same JSON. Restoring resets "speed" and overlays the data found under "CHALLENGE_speed", then resets "jump" and asks for "CHALLENGE_jump". Both versions make the same requests in the same order, so saves made before this work remain readable.

Loading has a different kind of redundancy. OnLoad does nothing except pass _csvChallenges to LoadChallenges, and the parameter there is just a second name for the same field, spelled cvsTextAsset. The other hooks in Awake register the method that does the work, so I do the same for loading: LoadChallenges reads the field and is handed to sigAppMainLoad directly, still with the argument 3. Without its parameter it has the same shape as OnLoad, so the registration accepts it in the same way. Both methods are private, so no other class can be calling them by name.

The missing-file check stays where it is and simply tests the field. When _csvChallenges is not assigned, the method still logs the same error and returns without adding anything. When it is assigned, the same text goes to CSVTools.ParseCSV, and each row is still passed to the Challenge constructor and added to the list. I do not clear the list before adding, because that would be a change in behaviour on a repeated load and not a simplification.

GetChallenge starts with a null result and then fills it in only when the id is neither null nor empty. A single conditional expression says the same thing. I keep the IsNullOrEmpty test and do not lean on Find alone: if a row ever had an empty id, dropping the test would let GetChallenge("") return that challenge, whereas it returns null today. With the conditional, GetChallenge("") still yields null and reaches the existing error log, and GetChallenge("speed") still returns the first challenge whose Id matches.

The public surface does not move. ChallengeList reads ChallengeManager.Instance.Challenges, and that keeps handing out the same list object, since only the way the manager walks it changes. GetChallenge keeps its signature and its result for every id. The only new member is the private key method.

A test should mainly pin the key: save a challenge with id "speed" that is not in None state, check that the data sits under the literal "CHALLENGE_speed", then restore and compare. Using the literal matters, because a round trip alone would still pass if the shared method changed its format and orphaned older saves. Next to that, I would check that a None challenge writes nothing, that a challenge with progress but no stored key ends up reset, that loaded rows keep their order, and that null, empty and unknown ids all give null with the error logged.

@@ -24,78 +24,68 @@
 
 		// Hooks into the app load and the persistence reset and restore lists with a numeric
 		// argument, and into save through a plain event.
-		AppManager.sigAppMainLoad.Add(OnLoad, 3);
+		AppManager.sigAppMainLoad.Add(LoadChallenges, 3);
 		PersistenceManager.sigResetState.Add(ResetState, 3);
 		PersistenceManager.sigSaveState += SaveState;
 		PersistenceManager.sigRestoreState.Add(RestoreState, 3);
 	}
 
-	private void OnLoad() {
-		LoadChallenges(_csvChallenges);
-	}
-
 	//------------------------------------------------------------------------
 	private void ResetState() {
-		for (int i = 0; i < _challenges.Count; ++i) {
-			Challenge challenge = _challenges[i];
+		foreach (Challenge challenge in _challenges) {
 			challenge.Reset();
 		}
 	}
 
+	// The one place that knows how a challenge is keyed in the store, used by both save and
+	// restore. A challenge with id "speed" is stored under "CHALLENGE_speed"; existing saves
+	// depend on this form.
+	static private string GetStorageKey(Challenge challenge) {
+		return "CHALLENGE_" + challenge.Id;
+	}
+
 	private void SaveState(PersistedState persistedState) {
-		for (int i = 0; i < _challenges.Count; ++i) {
-			Challenge challenge = _challenges[i];
-			// A challenge with id "speed" is stored under "CHALLENGE_speed".
-			string key = "CHALLENGE_" + challenge.Id;
-
+		foreach (Challenge challenge in _challenges) {
 			// Challenges in None state are not written; the store is cleared before each save, so no
 			// stale key remains.
 			if (challenge.State != ChallengeState.None) {
-				string challengeJson = JsonUtility.ToJson(challenge);
-				persistedState.SetString(key, challengeJson);
+				persistedState.SetString(GetStorageKey(challenge), JsonUtility.ToJson(challenge));
 			}
 		}
 	}
 
 	private void RestoreState(PersistedState persistedState) {
-		for (int i = 0; i < _challenges.Count; ++i) {
-			Challenge challenge = _challenges[i];
-			string key = "CHALLENGE_" + challenge.Id;
+		foreach (Challenge challenge in _challenges) {
 			// Resetting first matters because a challenge saved in None state has no key, and it
 			// must not keep progress from before the restore.
 			challenge.Reset();
-			persistedState.Restore(key, challenge);
+			persistedState.Restore(GetStorageKey(challenge), challenge);
 		}
 	}
 	
 
 	//------------------------------------------------------------------------
-	private void LoadChallenges(TextAsset cvsTextAsset) {
-		if (cvsTextAsset == null) {
+	private void LoadChallenges() {
+		if (_csvChallenges == null) {
 			Debug.LogError("ChallengeManager.LoadChallenges - Missing csv file");
 			return;
 		}
 
 		List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
 		// Each parsed row becomes one Challenge, in file order.
-		CSVTools.ParseCSV(cvsTextAsset.text, rows);
+		CSVTools.ParseCSV(_csvChallenges.text, rows);
 
-		for (int i = 0; i < rows.Count; ++i) {
-			Challenge challenge = new Challenge(rows[i]);
-			_challenges.Add(challenge);
+		foreach (Dictionary<string, string> row in rows) {
+			_challenges.Add(new Challenge(row));
 		}
 	}
 
 
 	//------------------------------------------------------------------------
 	public Challenge GetChallenge(string id) {
-		Challenge result = null;
-
-		if (string.IsNullOrEmpty(id) == false) {
-			// Returns the first challenge with a matching id; a null or empty id gives null and
-			// logs an error.
-			result = _challenges.Find((x) => x.Id == id);
-		}
+		// Returns the first challenge with a matching id; a null or empty id gives null and
+		// logs an error.
+		Challenge result = string.IsNullOrEmpty(id) ? null : _challenges.Find((x) => x.Id == id);
 
 		if (result == null) {
 			Debug.LogErrorFormat("ChallengeManager.GetChallenge - Could not find challenge with id={0}", id);
